The numbers behind the monitored compiler kinds and the studio global commands depend only on the order in which the names are declared. Placing a new compiler or command among its relatives would silently renumber everything after it, so stored or cast values would mean something else. Each existing name in these two types should keep its present number regardless of declaration order.

CLMonitoringPreprocessor gives no numbers at all, so Undetermined is 0 and every later name is one more than the name above it, ending with C6000 at 10. EVBENORStudioGLobalCommands anchors only AnalyzerOutputNavigateToNext at 0 and counts the other six by position. Nothing is wrong with today's values. The fault is that they are an accident of layout, while the first type is marked Serializable and so is probably kept or passed around somewhere as a value. The command type looks like something that is cast to and from an integer, though that is an inference from its name and its anchored zero.

The mistake is easy to make because the order of the compilers invites it. Someone adding another GCC flavour would naturally put it straight after GCC. Under the present lines, CLANG then moves from 3 to 4 and every name below it shifts too, so a 3 written earlier reads back as the new compiler. It compiles without a warning. The commands behave the same way: a new navigation command after AnalyzerOutputNavigateToPrevious takes 2, which is the number of AnalyzerOutputMarkSelectedMessagesAsFalseAlarms today, and a caller holding that 2 would reach the wrong command.

I write each number out, using exactly the values the names have now. With that, CLANG = 3 stays 3 wherever it stands, and the false alarm command stays 2. A comment asking people to append at the end would be lighter, but it leaves the numbers hostage to whoever reorders the list. Making the compiler kinds match PreprocessorEnum is also tempting, but it would change existing values, which is the very thing to avoid. CompilationBase already has ConvertMonitoringPreprocessorToEnginePreprocessor for moving between the two types, so the comment on CLMonitoringPreprocessor now says that they must not be cast into each other.

One trap remains. If a new member is inserted after GCC = 2 without a number, the language gives it 3, and it becomes a silent alias of CLANG. Duplicate enum values are legal, so the compiler does not object. The numbering therefore protects the existing names but not a careless new one, and both comments tell the next person to give a new member an unused number. For the compilers that is 11, and for the commands it is 7.

Names, declaration order and Description attributes stay as they are, and Undetermined remains the default value of its type. Code that compares against CLMonitoringPreprocessor.KEIL5Arm, as CLMonitoringProjectItem does, still compares against 5. A test should pin the integer behind every name in both types, and also check that no two names within a type share a value, since that is the one slip explicit numbers still allow.

@@ -44,30 +44,32 @@
 
 	/// <summary>
 	/// The Description attributes supply display names; Undetermined and CLANG_CL have none.
+	/// The numbers are fixed: give a new member an unused number, wherever it is declared.
+	/// They differ from those of PreprocessorEnum, so do not cast between the two types.
 	/// </summary>
 	[Serializable]
 	public enum CLMonitoringPreprocessor
 	{
-		Undetermined,
+		Undetermined = 0,
 		[System.ComponentModel.Description("Visual C++")]
-		CL,
+		CL = 1,
 		[System.ComponentModel.Description("GCC")]
-		GCC,
+		GCC = 2,
 		[System.ComponentModel.Description("Clang")]
-		CLANG,
-		CLANG_CL,
+		CLANG = 3,
+		CLANG_CL = 4,
 		[System.ComponentModel.Description("Keil MDK (ARM Compiler 5/6)")]
-		KEIL5Arm,
+		KEIL5Arm = 5,
 		[System.ComponentModel.Description("IAR C/C++ Compiler for ARM")]
-		IARArm,
+		IARArm = 6,
 		[System.ComponentModel.Description("TI ARM CGT - Compiler")]
-		TiArmCGT,
+		TiArmCGT = 7,
 		[System.ComponentModel.Description("GNU Arm Embedded Toolchain")]
-		GCC_ARM,
+		GCC_ARM = 8,
 		[System.ComponentModel.Description("MPLAB XC8 Compiler")]
-		XC8,
+		XC8 = 9,
 		[System.ComponentModel.Description("Texas Instruments C6000")]
-		C6000,
+		C6000 = 10,
 	}
 
 	/// <summary>
@@ -149,15 +151,18 @@
 		MenuMouseOverColor2
 	}
 
+	/// <summary>
+	/// The numbers are fixed: give a new command an unused number, wherever it is declared.
+	/// </summary>
 	public enum EVBENORStudioGLobalCommands
 	{
 		AnalyzerOutputNavigateToNext = 0,
-		AnalyzerOutputNavigateToPrevious,
-		AnalyzerOutputMarkSelectedMessagesAsFalseAlarms,
-		AnalyzerOutputRemoveFalseAlarmMarkFromSelectedMessages,
-		AnalyzerOutputAddSelectedMessagesToSuppressFile,
-		AnalyzerOutputRemoveSelectedMessagesFromSuppressFile,
-		AnalyzerOutputMarkOrUnmarkSelectedMessagesAsImportant
+		AnalyzerOutputNavigateToPrevious = 1,
+		AnalyzerOutputMarkSelectedMessagesAsFalseAlarms = 2,
+		AnalyzerOutputRemoveFalseAlarmMarkFromSelectedMessages = 3,
+		AnalyzerOutputAddSelectedMessagesToSuppressFile = 4,
+		AnalyzerOutputRemoveSelectedMessagesFromSuppressFile = 5,
+		AnalyzerOutputMarkOrUnmarkSelectedMessagesAsImportant = 6
 	}
 
 		/// <summary>
